A module can have more than one activity in the activity table, but the table manager only gives out the first. The open-time text has the same limit: for a module that runs at noon and again in the evening, a window can show only the first time.

Callers should be able to get every activity of a module, in table order, and one text with all its open times, joined by a separator of their choice. Blank times should be left out and equal times shown once. A module without activities should give an empty result. The existing single lookups must keep answering as they do.

The comment on GetActivityByModelId already admits the gap: it promises "the (first) activity of this module". The word in brackets only makes sense if a module can own several rows, and then everything after the first is out of reach for anyone who starts from a module id. A caller could still get at the others by knowing their ids, but that is exactly what code working from a module doesn't have.

GetOpenTime inherits the limit, because it asks GetActivityByModelId for one row and returns that row's time_des. Its comment speaks of "the module's activity" as if there were only one, so nothing there warns that a second time may exist. For a text shown to players this matters more than for the row itself: a missing time reads as if the activity did not run then.

Take module 7 with three rows whose time_des values are "12:00-13:00", "20:00-21:00" and "12:00-13:00" again. Today GetOpenTime(7) gives "12:00-13:00" and the evening is lost. With the new members, GetActivitiesByModelId(7) gives all three rows in that order, and GetAllOpenTimes(7, " / ") gives "12:00-13:00 / 20:00-21:00". GetOpenTime(7) itself still gives "12:00-13:00".

I don't want to widen the existing methods instead. HKActivityNetDataManager takes a single table_activity from GetActivityByModelId, so its return type has to stay. Making GetOpenTime return the joined text would compile everywhere, but it would silently lengthen a string that existing windows probably lay out for one time. Separate members let each caller opt in, and the two old comments can say plainly that they speak of the first activity and where the full answer is.

For the list I walk rawDatas on each call and fill a fresh List, rather than keeping a second dictionary grouped by module. A grouped dictionary would have to be cleared and refilled on every load, and handing out its inner lists would let a caller sort or trim the manager's own data by accident. With a fresh list the caller owns what it gets. The price is one pass over the table per call, which should be fine for opening a window; a caller that needs it every frame should hold on to the result.

Walking the rows directly also settles what belongs in the list: every non-null row whose activity_model_id matches, in table order. I don't filter by id, so if the table ever repeats an id within a module, both rows appear. That is a fault in the data, and I would rather show it than quietly choose one. For an unknown module the list is empty and never null, so callers can loop over it without a check.

The joined text needs a little more care than the list. A row without a time would leave a dangling separator, so null and empty time_des values are passed over. Two rows can share a time, for instance when they differ only in their rewards, and repeating it tells the player nothing, so a text already collected is not added again. The comparison is on the exact string; "12:00-13:00" and "12:00 - 13:00" count as different, and I don't try to parse them. The separator is a parameter because one window may want a line break and another a slash.

One small difference between the two time methods is deliberate. If a module's only row has a null time_des, GetOpenTime hands that null on, since it only substitutes string.Empty when there is no row. GetAllOpenTimes gives an empty string there, because joining an empty array yields one. I leave the old behaviour alone, as a caller may conceivably tell the two apart.

A test should load a few rows with two modules interleaved and check that the list for one module holds only its own rows, in table order, and that changing the returned list doesn't affect the next call. For the text it should pin the three-row example above, a row with an empty time between two filled ones, a single time with no separator around it, and an unknown module giving an empty list and an empty string. It should also assert that GetActivityByModelId and GetOpenTime still answer with the first row in the same setup.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The activity table (activity): activities by id and by the module they belong to.
+/// A module can have several activities; they are given in the order of the table.
 /// </summary>
 [DataManager("activity", null)]
 public class HKTableActivityDataManager : DataBaseManager<HKTableActivityDataManager, table_activity>
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// The (first) activity of this module; null when there is none.
+    /// For all of them see GetActivitiesByModelId.
     /// </summary>
     public table_activity GetActivityByModelId(int _moduleId)
     {
@@ -49,12 +51,50 @@
     }
 
     /// <summary>
-    /// When the module's activity is open (its time text); empty when it has none.
+    /// All activities of this module, in the order of the table; an empty list when there
+    /// is none. The list is a new one on each call, so the caller may change it.
+    /// </summary>
+    public List<table_activity> GetActivitiesByModelId(int _moduleId)
+    {
+        List<table_activity> moduleActivities = new List<table_activity>();
+        for (int i = 0; i < rawDatas.Count; i++)
+        {
+            if (null != rawDatas[i] && rawDatas[i].activity_model_id == _moduleId)
+            {
+                moduleActivities.Add(rawDatas[i]);
+            }
+        }
+        return moduleActivities;
+    }
+
+    /// <summary>
+    /// When the module's (first) activity is open (its time text); empty when it has none.
+    /// For the times of all its activities see GetAllOpenTimes.
     /// </summary>
     public string GetOpenTime(int _moduleId)
     {
         table_activity activity = GetActivityByModelId(_moduleId);
         return null != activity ? activity.time_des : string.Empty;
+    }
+
+    /// <summary>
+    /// When the module's activities are open: their time texts in the order of the table,
+    /// with the separator between them. Blank times are left out and equal ones are given
+    /// once; empty when there is no time at all.
+    /// </summary>
+    public string GetAllOpenTimes(int _moduleId, string _separator)
+    {
+        List<table_activity> moduleActivities = GetActivitiesByModelId(_moduleId);
+        List<string> times = new List<string>();
+        for (int i = 0; i < moduleActivities.Count; i++)
+        {
+            string time = moduleActivities[i].time_des;
+            if (!string.IsNullOrEmpty(time) && !times.Contains(time))
+            {
+                times.Add(time);
+            }
+        }
+        return string.Join(_separator, times.ToArray());
     }
 
     /// <summary>
